The viewer's command states are read and changed by hand in several tests. Each read spells out the full quoted "Commands[...].State" path, and each change writes the state and then fires the menu-update handler as two separate lines. The same path string now appears about a dozen times across four tests, where a typo would only show up at run time. Changing a state without the tick would also quietly test nothing. Reading or switching a command should take one short call that names only the command. All existing checks must stay as they are.

Four tests work with the viewer's commands by name. PanAndZoomLeavesOnlyZoomOnWhileShown and PermittedFeaturesTurnAllOnThenTheProtectedSetOff read states through Reader.Property(form, "Commands[\"Print\"].State") and the same call for ZoomIn, ToggleLaunchBar, ToggleFieldsPane, ToggleMenuBar and SnapshotTool. Together that is eleven copies of one string template in which only the command name changes. EditCommandsGoToTheViewerAndFollowTheirStates and PrintPrintsTheWholeUnprotectedDocument change a state through View(form).SetProperty with the same quoted path, and each time follow it at once with Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty). That pair appears four times.

The pairing is the fragile part. The comments explain that the handler is invoked directly so the menu items follow the new state without waiting for the timer. The Print test even stops both timers before its last change, so that only the explicit tick can update the menus. If someone copies a SetProperty line and forgets the tick, the following Enabled assertion still runs, but it checks whatever state the menus had before. The escaped quotes in the path are easy to get wrong as well, and a wrong path fails only when the viewer is asked for it.

The file already solves this kind of problem for documents and menu checks. Doc builds the "Documents[#id]." prefix, and Checked hides the Reader.Get<ToolStripMenuItem> lookup. I will add two helpers in the same style next to them. Command(form, name) returns Reader.Property for "Commands[\"" + name + "\"].State". SetCommand(form, name, state) writes that same path through View(form).SetProperty and then invokes the tick handler. Putting the tick inside the setter makes the pair impossible to split. Every current caller wants the tick straight after the write, so no caller loses anything.

One alternative is a single helper that sets the state, ticks, and returns the item's Enabled flag. That would tie the command to one particular menu item, and it would not fit the Print test, whose last change is followed by Reader.Pump(1500) before Enabled is read. The pump has to sit between the tick and the read. Keeping the write-and-tick separate from the menu check lets that test keep its order exactly. I also leave the Reader.Get<ToolStripMenuItem>(...).Enabled reads alone, because they are a separate concern and are not repeated enough to justify another helper.

The values behave as before. Command(form, "Print") builds "Commands[\"Print\"].State", the same string the tests pass today, and Reader.Property still returns an object. Assert.Equal(0, Command(form, "Print")) therefore binds to the same overload and compares the same way as Assert.Equal(0, Reader.Property(form, "Commands[\"Print\"].State")). SetCommand(form, "Undo", "Offline") performs View(form).SetProperty("Commands[\"Undo\"].State", "Offline") and then calls mUpdateMenusTmr_Tick with a null sender and EventArgs.Empty, which is the same two calls in the same order. The string state "Offline" or "Online" is passed through as it is.

Writes to commands use the quoted path form, while ToggleDocumentViewPropertyFlipsVisible writes bars with the "[#name]" form. I keep the quoted form for both the read and the write of commands, because that is what the four tests use today. Switching it would change what the viewer is asked, which is not my goal.

In the Print test the order matters most. The two timers are stopped, then SetCommand sets Print to Offline and ticks, then the 1500 ms pump runs, then Enabled is asserted. Every assertion in PanAndZoom and PermittedFeatures keeps its expected number and its command name. No check is dropped or loosened, and the Enabled assertions after each change stay word for word.

The helpers need comments in the file's summary style. The comment above the Undo change stays true, because the handler is still invoked directly rather than by waiting for the timer. The Print test's comment about the explicit tick also stays accurate, since the tick now happens inside SetCommand right after the state is written.

@@ -59,6 +59,25 @@
         static bool Checked(MainForm form, string name)
         {
             return Reader.Get<ToolStripMenuItem>(form, name).Checked;
+        }
+
+        /// <summary>
+        /// Reads the viewer's state for one command by name. For example, "Print" reads
+        /// "Commands[\"Print\"].State".
+        /// </summary>
+        static object Command(MainForm form, string name)
+        {
+            return Reader.Property(form, "Commands[\"" + name + "\"].State");
+        }
+
+        /// <summary>
+        /// Sets a command's state in the viewer and then invokes the menu-update timer's handler
+        /// directly, so the menu items follow the new state without waiting for the timer.
+        /// </summary>
+        static void SetCommand(MainForm form, string name, string state)
+        {
+            View(form).SetProperty("Commands[\"" + name + "\"].State", state);
+            Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -206,14 +225,14 @@
                 Settings.Default.PanAndZoomVisible = false;
                 Click(form, "mMenuViewPan");
                 Assert.True(Checked(form, "mMenuViewPan"));
-                Assert.Equal(0, Reader.Property(form, "Commands[\"Print\"].State"));
-                Assert.Equal(1, Reader.Property(form, "Commands[\"ZoomIn\"].State"));
+                Assert.Equal(0, Command(form, "Print"));
+                Assert.Equal(1, Command(form, "ZoomIn"));
                 Click(form, "mMenuViewPan");
                 Assert.False(Checked(form, "mMenuViewPan"));
                 // After it is hidden, Print comes back to 1 but ToggleLaunchBar stays at 0, so
                 // hiding does not switch every command on.
-                Assert.Equal(1, Reader.Property(form, "Commands[\"Print\"].State"));
-                Assert.Equal(0, Reader.Property(form, "Commands[\"ToggleLaunchBar\"].State"));
+                Assert.Equal(1, Command(form, "Print"));
+                Assert.Equal(0, Command(form, "ToggleLaunchBar"));
             }
         }
 
@@ -249,8 +268,7 @@
                 // Undo is marked Offline in the viewer and the menu-update timer's handler is
                 // invoked directly rather than waiting for the timer. Undo must turn disabled
                 // while Redo stays enabled, so each item follows its own command.
-                View(form).SetProperty("Commands[\"Undo\"].State", "Offline");
-                Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty);
+                SetCommand(form, "Undo", "Offline");
                 Assert.False(Reader.Get<ToolStripMenuItem>(form, "mMenuEditUndo").Enabled);
                 Assert.True(Reader.Get<ToolStripMenuItem>(form, "mMenuEditRedo").Enabled);
             }
@@ -325,11 +343,9 @@
             {
                 // Switching Print to Offline and then Online, with a menu-update tick after each,
                 // shows that the Print item follows the viewer's command state before printing.
-                View(form).SetProperty("Commands[\"Print\"].State", "Offline");
-                Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty);
+                SetCommand(form, "Print", "Offline");
                 Assert.False(Reader.Get<ToolStripMenuItem>(form, "mMenuFilePrint").Enabled);
-                View(form).SetProperty("Commands[\"Print\"].State", "Online");
-                Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty);
+                SetCommand(form, "Print", "Online");
                 string output = Reader.Output(() => Click(form, "mMenuFilePrint"));
                 Assert.Contains("printing of document 1 (" + Pdf + "), pages \"all\"", output);
                 // Once printed, nothing goes on enabling Print behind the viewer's state.
@@ -339,8 +355,7 @@
                 // other delayed code time to run before Print is checked.
                 Reader.Get<Timer>(form, "mUpdateMenusTmr").Stop();
                 Reader.Get<Timer>(form, "tmrUI").Stop();
-                View(form).SetProperty("Commands[\"Print\"].State", "Offline");
-                Reader.Call(form, "mUpdateMenusTmr_Tick", null, EventArgs.Empty);
+                SetCommand(form, "Print", "Offline");
                 Reader.Pump(1500);
                 Assert.False(Reader.Get<ToolStripMenuItem>(form, "mMenuFilePrint").Enabled);
             }
@@ -637,17 +652,17 @@
                 // from TurnOnPermittedFeatures. ToggleMenuBar is expected to stay off even then.
                 Reader.Call(form, "TurnOffAllFeatures");
                 Reader.Call(form, "TurnOnPermittedFeatures");
-                Assert.Equal(1, Reader.Property(form, "Commands[\"Print\"].State"));
-                Assert.Equal(1, Reader.Property(form, "Commands[\"ToggleFieldsPane\"].State"));
-                Assert.Equal(0, Reader.Property(form, "Commands[\"ToggleMenuBar\"].State"));
+                Assert.Equal(1, Command(form, "Print"));
+                Assert.Equal(1, Command(form, "ToggleFieldsPane"));
+                Assert.Equal(0, Command(form, "ToggleMenuBar"));
                 // Setting the private mProtected flag by reflection must switch Print,
                 // SnapshotTool and ToggleFieldsPane off while ZoomIn stays on.
                 typeof(MainForm).GetField("mProtected", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
                 Reader.Call(form, "TurnOnPermittedFeatures");
-                Assert.Equal(0, Reader.Property(form, "Commands[\"Print\"].State"));
-                Assert.Equal(0, Reader.Property(form, "Commands[\"SnapshotTool\"].State"));
-                Assert.Equal(1, Reader.Property(form, "Commands[\"ZoomIn\"].State"));
-                Assert.Equal(0, Reader.Property(form, "Commands[\"ToggleFieldsPane\"].State"));
+                Assert.Equal(0, Command(form, "Print"));
+                Assert.Equal(0, Command(form, "SnapshotTool"));
+                Assert.Equal(1, Command(form, "ZoomIn"));
+                Assert.Equal(0, Command(form, "ToggleFieldsPane"));
             }
         }
 
